Events addressed to one protocol's service are named by a routing key prefix plus the protocol type, but this settings table only offers the prefixes. Looking a prefix up fails, so each service assembles the queue name, exchange and routing key by hand, and a slip yields a queue that nobody publishes to. Callers should be able to get complete settings from a prefix and a protocol type, with an explicit timeout where they need one. A prefix that is not one of the per-protocol ones should be refused with an ArgumentException. Existing lookups and helpers must keep behaving as they do.

The class already publishes routing key prefixes such as RemediationActionPreProcessRoutingKeyPrefix and GetObjectInformationRoutingKeyPrefix, yet it offers no way to turn one into settings. The comment on GetOptions says it outright: the prefix constants are not keys, and asking for one throws KeyNotFoundException. So the table knows half of each per-protocol event and leaves the other half to whoever needs it.

What callers do instead is call GetDirectEventBusOptions with a queue name they interpolate, an exchange and a routing key. At least two services spell the exchange out as the literal remediations_to_remediations_sdk and append _queue themselves, although RemediationToRemediationsSdkExchange and QueueTag exist here as public constants. The rule that ties the three strings together is written down nowhere. Since both ends of an event must agree on that rule, this class is the right home for it.

I considered adding the per-protocol events to the Options map so that GetOptions would find them. That needs an entry for every pair of prefix and protocol, and this class would have to know the full list of protocols, which it has no reason to own. A method that composes the settings on demand avoids that. I also want it to take the prefix and the protocol type separately rather than one finished event name, because only then can it tell whether the prefix is a real one.

That check is the main gain over the present helper. GetDirectEventBusOptions takes any strings and passes them straight into the new settings, which is correct for a general helper but means a wrong prefix goes unnoticed. I keep a set of the six prefixes that are completed with a protocol type and refuse anything else with an ArgumentException that quotes the offending value. The cost is that a future prefix must be added to the set as well, so the comment on the set says so, and a forgotten entry fails on first use.

With the present code, GetOptions given remediation_action_preprocess_ throws, and so does remediation_action_preprocess_Smb, since neither is in the map. With the new method, that prefix and Smb give the routing key remediation_action_preprocess_Smb and the queue remediation_action_preprocess_Smb_queue on the SDK exchange. If the prefix is mistyped as remediation_action_preproces_, the direct helper happily builds settings today, while the new method throws before any settings exist.

Some of these prefixes are subscribed to as RPC and others as plain events, so a second form accepts a TimeSpan and hands it to the direct helper that already takes one. I do not pick a timeout by prefix: that would be a policy decision hidden in a lookup, and the caller knows how long it can wait. Both forms share one small private method for the check and the joining of prefix and protocol type, so they cannot drift apart on the routing keys they produce.

The protocol type is a string parameter. ProtocolType is probably an enum declared elsewhere, and callers already turn it into text when they join it to a prefix, so passing its text gives the same key. I do not validate that part, because this class has no list to compare it with; an empty protocol type would simply yield the bare prefix as routing key. Existing services can move over when convenient, though each should first be checked for using the same _queue suffix, since a different queue name would matter to a running broker.

Nothing that exists changes its result: the map, GetOptions and the direct helpers keep their code, and only comments around them grow to mention the new route. Tests should pin the queue name, exchange and routing key for every one of the six prefixes, with the exchange compared to the literal the services use today. They should also cover the timeout arriving unchanged, and the ArgumentException for both an unknown prefix and a map key such as GetTelemetryConfigEvent, which is valid for GetOptions but is no prefix.

@@ -2,8 +2,8 @@
  * Central table of event bus settings for the remediations service. It holds constant keys and
  * routing key prefixes, plus a map from each key to its queue, exchange, exchange type, routing
  * key and optional RPC timeout. Callers fetch settings with GetOptions, while the helper methods
- * build direct-exchange and fanout settings. Private constants name exchanges and queues that are
- * used only inside the map.
+ * build direct-exchange, per-protocol and fanout settings. Private constants name exchanges and
+ * queues that are used only inside the map.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,9 @@
     /// </summary>
     const string ScanInstanceExchange = "scan_instance";
 
+    /// <summary>
+    /// Suffix that turns the routing key of a per-protocol event into the name of its queue.
+    /// </summary>
     public const string QueueTag = "_queue";
     public const string RemediationActionPreProcessRoutingKeyPrefix = "remediation_action_preprocess_";
     public const string RemediationActionPostProcessRoutingKeyPrefix = "remediation_action_postprocess_";
@@ -54,6 +57,20 @@
     public const string GetTelemetryConfig = "GetTelemetryConfigEvent";
 
     /// <summary>
+    /// Every routing key prefix that is completed with a protocol type. A new prefix of that kind
+    /// has to be listed here before GetProtocolEventBusOptions accepts it.
+    /// </summary>
+    private static readonly HashSet<string> ProtocolRoutingKeyPrefixes = new()
+    {
+        RemediationActionStartRoutingKeyPrefix,
+        RemediationActionPreProcessRoutingKeyPrefix,
+        RemediationActionPostProcessRoutingKeyPrefix,
+        GetObjectInformationRoutingKeyPrefix,
+        DeleteFoldersSpecificRoutingKeyPrefix,
+        TriggeredActionStartRoutingKeyPrefix
+    };
+
+    /// <summary>
     /// Built once when the class is first used. The collection initializer calls Add, so a repeated
     /// key would make type initialization fail, and every later use of the class would then throw.
     /// Three RPC entries get EventBusOptions.RpcLongTimeout; the rest have no timeout.
@@ -114,7 +131,8 @@
 
     /// <summary>
     /// Looks up settings by key. The dictionary indexer throws KeyNotFoundException for any key not
-    /// in the map, including the routing key prefix constants, which are not keys.
+    /// in the map, including the routing key prefix constants, which are not keys; those go to
+    /// GetProtocolEventBusOptions.
     /// </summary>
     public static EventBusOptions GetOptions(string key)
     {
@@ -136,6 +154,36 @@
     public static EventBusOptions GetDirectEventBusOptions(string queueName, string exchange, string routingKey, TimeSpan timeout)
     {
         return new(queueName, exchange, "direct", routingKey, new QueueOptions(), timeout);
+    }
+
+    /// <summary>
+    /// Settings for an event addressed to the service of one protocol. The routing key is the prefix
+    /// followed by the protocol type, and the queue has the same name plus QueueTag. Throws
+    /// ArgumentException when the prefix is not one of the per-protocol prefixes.
+    /// </summary>
+    public static EventBusOptions GetProtocolEventBusOptions(string routingKeyPrefix, string protocolType)
+    {
+        var routingKey = GetProtocolRoutingKey(routingKeyPrefix, protocolType);
+        return GetDirectEventBusOptions(routingKey + QueueTag, RemediationToRemediationsSdkExchange, routingKey);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form but with an explicit timeout, for events sent as RPC.
+    /// </summary>
+    public static EventBusOptions GetProtocolEventBusOptions(string routingKeyPrefix, string protocolType, TimeSpan timeout)
+    {
+        var routingKey = GetProtocolRoutingKey(routingKeyPrefix, protocolType);
+        return GetDirectEventBusOptions(routingKey + QueueTag, RemediationToRemediationsSdkExchange, routingKey, timeout);
+    }
+
+    private static string GetProtocolRoutingKey(string routingKeyPrefix, string protocolType)
+    {
+        if (!ProtocolRoutingKeyPrefixes.Contains(routingKeyPrefix))
+        {
+            throw new ArgumentException($"Unknown protocol routing key prefix '{routingKeyPrefix}'", nameof(routingKeyPrefix));
+        }
+
+        return routingKeyPrefix + protocolType;
     }
 
     /// <summary>
